The menu tests' local answering page only replies; it never keeps what it was sent. So the startup test shows that `IsInternetON` becomes true, but not that the internet check actually asked the page at `AuthenticationURL`. The failing cases also prove less than they claim. The carrier-data case still points at port 1, where nothing answers, so it fails either way. Nothing shows that no network, or carrier data, turns the check down when a page would answer, and no test covers a startup with a failing check. The tests should pin all of this down.

Today the test class has a `Page ()` helper that opens a loopback listener on a port the OS picks. A background thread accepts one client, does one read of up to 4096 bytes into a throwaway buffer, writes a fixed 200 reply with body "ok", and stops the listener. The helper returns only the URL. Whatever the client sent is lost.

That loss matters for `StartUpTellsTheStateAndChecksTheInternet`. It sets reachability to the local network, points `FBMainMenu.AuthenticationURL` at a fresh page, loads the menu and asserts `FBMainMenu.IsInternetON`. The assertion holds just as well if the flag is set from reachability alone, or from some other address, because nothing shows the page was ever asked. A test named "checks the internet" should show that the check reached the address it was given.

The failing side has a subtler gap. `InternetCheckIsFalseWhenNothingAnswersOrNoNetwork` first points the URL at port 1, where nothing is expected to answer, and asserts false. It then switches reachability to carrier data and asserts false again. But the URL still points at port 1, so the second call would fail for the same reason as the first. The test's own comment says the check must fail on carrier data even though reachability is not None. The test never isolates that rule, and it never tries reachability None with a page that answers.

I want the page to remember what it received, so that both sides can be pinned down. The smallest honest way is to turn the helper into a small nested class, still named `Page`, with the URL as a read-only field and a way to read back the first line of the request. The serving logic stays the same: one client, one read of up to 4096 bytes, the same fixed reply, then stop. The difference is that the bytes are decoded as ASCII and the text up to the first carriage return or line feed is kept. A `ManualResetEvent` is set once that line is stored.

I considered keeping `Page ()` as a method that returns a string and adding an out parameter for a request accessor. That reads awkwardly at every call site, and the object form makes the call read naturally: `new Page ()`, then `page.Url`, then `page.RequestLine`. The old method has a single caller in this class, the startup test, and I update it in the same change. Nothing else should refer to a private helper of a test class.

The read-back has to deal with timing. `HasInternetConnection` is probably synchronous, so by the time it returns the request has almost certainly been read. Still, the server thread can lag a little behind the client. So `RequestLine` waits on the event for up to a second and returns null if nothing has arrived by then. I set the event right after storing the line and before writing the reply. That way the first line is published as soon as it exists, and the wait never depends on how the client closes. The event's set and wait also give the memory ordering needed to read the field from the test thread.

For the assertion on the request, I avoid claiming which HTTP method the menu uses. I also avoid the exact HTTP version, since that depends on the client behind the check. The URL ends in "/", so any ordinary HTTP request line for it ends in "/ HTTP/" followed by the version. Asserting that the line contains "/ HTTP/" checks that a real HTTP request for the page's root arrived. A null line fails `Assert.Contains` too, which is what I want when nothing was sent. For example, a startup on the local network against a fresh page today only gives `IsInternetON == true`. With the change it also gives a request line such as "GET / HTTP/1.1", or whatever method the check uses, which contains "/ HTTP/".

With the page able to report, the startup test keeps every existing assertion: `IsInternetON` true, `LoggedInEvent` raised once with false, and the sleep timeout. It also asserts that the page saw the request. I add the same direct check as its own test. On the local network, `HasInternetConnection ()` against an answering page returns true, and the page's request line contains "/ HTTP/". This covers the success path without a scene load, mirroring how the existing failure test calls the check directly.

For the reachability rule, I write a theory over `NetworkReachability.NotReachable` and `NetworkReachability.ReachableViaCarrierDataNetwork`. Each case points `AuthenticationURL` at a page that would answer, and still expects `HasInternetConnection ()` to be false. Under the present tests, carrier data plus port 1 gives false, which proves nothing about carrier data. Under the new test, carrier data plus an answering page must give false, which is exactly what the existing comment says the check must do. I leave the existing port-1 test as it is, since it still pins the "nothing answers" half and dropping it would loosen coverage.

I deliberately don't assert that the page is left uncontacted when reachability rules the check out. The menu might probe the page anyway and then reject the result, and that would be a detail of its implementation rather than the behaviour the tests care about. An unused page costs nothing: its thread is a background thread blocked in `AcceptTcpClient`, which the old helper's comment already relied on.

The startup side also needs its failing case, because nothing shows that a failing check leaves `IsInternetON` off after `Load ("Menu")`. I add two startup tests. The first stays on the local network with the URL at port 1, so nothing answers. The second has reachability None and a page that would answer. Both load the menu and expect `IsInternetON` to be false. I don't assert on `LoggedInEvent` in these, since the menu may well skip or delay Facebook start-up without internet, and that is not what these tests are about.

One edge case in the new helper is a client that connects and sends nothing before closing. `Read` then returns 0, the decoded text is empty, and splitting it leaves an empty first line. `RequestLine` returns that empty line rather than null, and the "/ HTTP/" assertion fails on it, as it should, because no HTTP request arrived. Another edge case is a request longer than the single 4096-byte read. Only the first line matters, and it comfortably fits in the first read for a URL this short.

The file header lists where results are read back from. Since the internet check now has its own recorded evidence, I extend that sentence to mention the request a local page received. That keeps the header true about how the tests observe the menu. The rest of the header, about static events and the order of setup, still holds and stays as written.

The imports already cover everything the helper needs: `System.Net`, `System.Net.Sockets` and `System.Threading` for the event, plus the fully qualified `System.Text.Encoding` that the old helper already used. The theory uses `InlineData` from the Xunit namespace that is already imported. No other test in the class changes its inputs, order or expectations.

@@ -3,8 +3,9 @@
  * and the settings and store scenes, through the GameTest helpers. Load opens a scene and runs the
  * given input steps, and Frames runs further steps. Results are read back from static records such
  * as FB.GraphList, PlayerPrefs, PushNotificator.tags, AndroidJavaClass.calls, GoogleIAB.notBought
- * and Application.openedURLs. Several tests subscribe to FBMainMenu's static events or set its
- * static flags before loading, so the order of setup matters.
+ * and Application.openedURLs, and the internet check is read back from the request a local Page
+ * received. Several tests subscribe to FBMainMenu's static events or set its static flags before
+ * loading, so the order of setup matters.
  */
 using System;
 using System.Collections.Generic;
@@ -40,27 +41,54 @@
 		get { return AndroidJavaClass.calls.Last (); }
 	}
 
-	/// <summary>A page on this machine that answers once.</summary>
-	static string Page ()
-	{
-		// Port 0 lets the OS pick a free port, and the listener is started before returning so a
-		// request can connect right away.
-		TcpListener listener = new TcpListener (IPAddress.Loopback, 0);
-		listener.Start ();
-		// The background thread serves exactly one client: one read of up to 4096 bytes, a fixed
-		// 200 reply with body "ok", then the listener stops. IsBackground keeps an unanswered
-		// listener from holding the process open.
-		new Thread (() => {
+	/// <summary>
+	/// A page on this machine that answers once and keeps the first line of the request it was
+	/// sent, so a test can tell whether a check really reached it.
+	/// </summary>
+	sealed class Page
+	{
+		readonly TcpListener listener;
+		readonly ManualResetEvent received = new ManualResetEvent (false);
+		string firstLine;
+
+		/// <summary>The address of the page, with the port the OS actually chose.</summary>
+		public readonly string Url;
+
+		public Page ()
+		{
+			// Port 0 lets the OS pick a free port, and the listener is started before the
+			// constructor returns so a request can connect right away.
+			listener = new TcpListener (IPAddress.Loopback, 0);
+			listener.Start ();
+			// IsBackground keeps an unanswered listener from holding the process open.
+			new Thread (Serve) { IsBackground = true }.Start ();
+			// The URL carries the port read from LocalEndpoint after Start.
+			Url = "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+		}
+
+		// Serves exactly one client: one read of up to 4096 bytes, whose first line is kept, a
+		// fixed 200 reply with body "ok", then the listener stops.
+		void Serve ()
+		{
 			using (TcpClient client = listener.AcceptTcpClient ())
 			using (NetworkStream stream = client.GetStream ()) {
-				stream.Read (new byte[4096], 0, 4096);
+				byte[] buffer = new byte[4096];
+				int read = stream.Read (buffer, 0, buffer.Length);
+				firstLine = System.Text.Encoding.ASCII.GetString (buffer, 0, read).Split ('\r', '\n') [0];
+				received.Set ();
 				byte[] answer = System.Text.Encoding.ASCII.GetBytes ("HTTP/1.1 200 OK\r\nContent-Length: 2\r\nConnection: close\r\n\r\nok");
 				stream.Write (answer, 0, answer.Length);
 			}
 			listener.Stop ();
-		}) { IsBackground = true }.Start ();
-		// The URL carries the port the OS actually chose, read from LocalEndpoint after Start.
-		return "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port + "/";
+		}
+
+		/// <summary>
+		/// The first line of the request the page was sent, or null if none arrives within a
+		/// second.
+		/// </summary>
+		public string RequestLine {
+			get { return received.WaitOne (1000) ? firstLine : null; }
+		}
 	}
 
 	[Fact]
@@ -69,12 +97,36 @@
 		List<bool> told = new List<bool> ();
 		FBMainMenu.LoggedInEvent += told.Add;
 		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-		FBMainMenu.AuthenticationURL = Page ();
+		Page page = new Page ();
+		FBMainMenu.AuthenticationURL = page.Url;
 		Load ("Menu");
 		Assert.True (FBMainMenu.IsInternetON);
+		// The check really reached the page: its request asks for the page's root path.
+		Assert.Contains ("/ HTTP/", page.RequestLine);
 		// A startup without a signed-in user raises LoggedInEvent once, with false.
 		Assert.Equal (new[] { false }, told);
 		Assert.Equal (SleepTimeout.NeverSleep, Screen.sleepTimeout);
+	}
+
+	[Fact]
+	public void StartUpRecordsNoInternetWhenNothingAnswers ()
+	{
+		// On the local network but with nothing expected to answer on port 1, the startup check
+		// fails and the flag stays off.
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		FBMainMenu.AuthenticationURL = "http://127.0.0.1:1/";
+		Load ("Menu");
+		Assert.False (FBMainMenu.IsInternetON);
+	}
+
+	[Fact]
+	public void StartUpRecordsNoInternetWithoutNetwork ()
+	{
+		// With reachability None, a page that would answer does not turn the flag on.
+		Application.internetReachability = NetworkReachability.NotReachable;
+		FBMainMenu.AuthenticationURL = new Page ().Url;
+		Load ("Menu");
+		Assert.False (FBMainMenu.IsInternetON);
 	}
 
 	[Fact]
@@ -85,6 +137,30 @@
 		FBMainMenu.AuthenticationURL = "http://127.0.0.1:1/";
 		Assert.False (FBMainMenu.HasInternetConnection ());
 		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
+		Assert.False (FBMainMenu.HasInternetConnection ());
+	}
+
+	[Fact]
+	public void InternetCheckIsTrueWhenThePageAnswersOverTheLocalNetwork ()
+	{
+		// Called directly, the check succeeds against a page that answers, and it is the page at
+		// AuthenticationURL that gets asked.
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+		Page page = new Page ();
+		FBMainMenu.AuthenticationURL = page.Url;
+		Assert.True (FBMainMenu.HasInternetConnection ());
+		Assert.Contains ("/ HTTP/", page.RequestLine);
+	}
+
+	[Theory]
+	[InlineData (NetworkReachability.NotReachable)]
+	[InlineData (NetworkReachability.ReachableViaCarrierDataNetwork)]
+	public void InternetCheckIsFalseOffTheLocalNetworkEvenIfThePageAnswers (NetworkReachability reachability)
+	{
+		// Unlike the port 1 case above, the page here would answer, so only the reachability can
+		// make the check fail.
+		Application.internetReachability = reachability;
+		FBMainMenu.AuthenticationURL = new Page ().Url;
 		Assert.False (FBMainMenu.HasInternetConnection ());
 	}
 
